When a navigation property cannot lead to a data type, its data type key is simply an empty Guid. The same empty value covers a property with no relation, a relation whose target object is absent, a target without a data type, and an exception thrown along the way, which is discarded. Code that validates or repairs a model cannot tell these apart. A caller should be able to ask a navigation property how following it went, including the exception if one occurred. The key itself must keep returning what it returns today, without throwing, and serialized output must not change.

DataTypeKey follows DataObject to its DataType and returns that type's Guid. The null-conditional chain turns a null target or a null data type into Guid.Empty, and the bare catch does the same for anything thrown on the way. As a key that is reasonable: a reader of the property wants a value and should not have to deal with a half-built model. The trouble is that this is the only answer the class gives, and four different situations end in the same sixteen zero bytes.

Those situations call for different responses. A missing relation is something a user may still have to configure, a relation whose end yields nothing points at a deleted or unloaded object, a target with no data type is a problem of the target, and an exception is most likely a defect. Other parts of the program already test Relation against null in validation and in a navigation repair step, so the first case can be separated by hand. The other three cannot be separated from the key, and the exception is lost for good.

I want one operation that follows the navigation and reports the outcome, the key and any exception together. The alternative is a couple of extra properties beside DataTypeKey, one for the state and one for the error. Each would have to follow DataObject again, so two reads could disagree if the model changes in between, and each would need JsonIgnore, as DataTypeKey and DataObject do in practice. A method returning a small value avoids both problems, and System.Text.Json does not serialize methods.

The result is a readonly struct, NavigationTargetResolution, so reading DataTypeKey through it allocates no extra object. The enum starts with NoRelation, which means a default struct value reads as unresolved and never as a success with an empty key. The constructor is internal because only this assembly should be producing results.

DataTypeKey then becomes a read of ResolveTarget().DataTypeKey. Keeping the old expression next to the new method would leave two versions of the same walk that could drift apart. The results stay equal: a null target, a null data type and any exception all carry the default Guid, which is Guid.Empty, and a found type carries its own Guid. The header comment says DataTypeKey reads through the abstract DataObject directly, so it needs to mention the new route.

Take a property whose relation is set but whose DataObject returns null. Today DataTypeKey gives 00000000-0000-0000-0000-000000000000 and nothing more. With the new code the key is identical, and ResolveTarget gives NoTarget with a null Error. If DataObject instead throws an InvalidOperationException, the key is again all zeros, but the state is Failed and Error holds that very exception.

The missing relation needs some care. I do not return early when _relation is null, because DataTypeKey asks DataObject regardless of the relation, and a subclass that finds its target some other way must keep its key. A subclass may equally dereference the relation without checking it, in which case the null reference exception is only a symptom. So when no target was obtained and _relation is null, the state is NoRelation whether DataObject returned null or threw, and Error still keeps the exception in the latter case. If a target was obtained and its DataType throws, the state is Failed even without a relation, which is why the target is declared outside the try block.

The other corner is a data type whose own Guid is empty. Calling that Resolved would bring the ambiguity back, since the caller would see success together with an empty key. I count it as NoDataType, so Resolved holds exactly when the key is non-empty. The abstract DataObject also deserves a comment telling implementers that returning null and throwing are both tolerated here, because ResolveTarget relies on that and nothing beside the member says so.

Tests should use a small subclass whose DataObject can return a stub, return null or throw. They should pin down each of the five states, the NoRelation result when DataObject throws without a relation, and the same exception instance in Error. For every one of those cases DataTypeKey should equal the key in the result and never throw. A last check should confirm that reading the explicit interface member still lets an exception from DataObject through, since it returns this.DataObject directly and is not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Base for properties that navigate across a relation to another data object instead of storing a
  * value. It holds the relation, and each subclass picks which end of that relation its DataObject
- * returns. DataTypeKey and the explicit interface member both read through that abstract
- * DataObject. Navigation properties are not cloned, report no system object type, and mark List
+ * returns. ResolveTarget follows that abstract DataObject to its data type and reports how it went;
+ * DataTypeKey is the key from that result. The explicit interface member reads DataObject
+ * directly. Navigation properties are not cloned, report no system object type, and mark List
  * permission as private.
  */
 using System;
@@ -19,6 +20,32 @@
 
 namespace SolveLix.CodeCruiser.Data.DataObjects
 {
+    // How following a navigation property to the data type of its target ended.
+    public enum NavigationTargetState
+    {
+        NoRelation, // no target was obtained and the property holds no relation
+        NoTarget,   // the relation is set, but its end yields no data object
+        NoDataType, // the target has no data type, or one with an empty key
+        Failed,     // reading the target or its data type threw
+        Resolved    // the data type was found and its key is not empty
+    }
+
+    public readonly struct NavigationTargetResolution
+    {
+        public NavigationTargetState State { get; }
+        // Guid.Empty unless State is Resolved.
+        public Guid DataTypeKey { get; }
+        // The exception that stopped the resolution, or null if nothing was thrown.
+        public Exception Error { get; }
+
+        internal NavigationTargetResolution(NavigationTargetState state, Guid dataTypeKey = default, Exception error = null)
+        {
+            State = state;
+            DataTypeKey = dataTypeKey;
+            Error = error;
+        }
+    }
+
     [Serializable]
     public abstract class NavigationDataObjectProperty : DataObjectProperty, INavigationDataObjectProperty
     {
@@ -64,13 +91,13 @@
             get
             {
                 // Yields Guid.Empty when the target object or its data type is null, or when
-                // reading them throws.
-                try { return DataObject?.DataType?.Guid ?? Guid.Empty; }
-                catch { return Guid.Empty; }
+                // reading them throws. ResolveTarget tells these cases apart.
+                return ResolveTarget().DataTypeKey;
             }
         }
 
         IDataObject INavigationDataObjectProperty.DataObject { get { return this.DataObject; } }
+        // May return null or throw while the relation is incomplete; ResolveTarget handles both.
         [JsonIgnore]
         public abstract IDataObject DataObject { get; }
 
@@ -78,5 +105,26 @@
         {
             return new SecurityObject(SecurityPermission.List).SetPrivate(SecurityPermission.List, true);
         }
+
+        // Follows the navigation to the data type of its target. Never throws: an exception on the
+        // way is handed back in the result.
+        public NavigationTargetResolution ResolveTarget()
+        {
+            IDataObject target = null;
+            try
+            {
+                target = DataObject;
+                if (target == null)
+                    return new NavigationTargetResolution(_relation == null ? NavigationTargetState.NoRelation : NavigationTargetState.NoTarget);
+                var key = target.DataType?.Guid ?? Guid.Empty;
+                return new NavigationTargetResolution(key == Guid.Empty ? NavigationTargetState.NoDataType : NavigationTargetState.Resolved, key);
+            }
+            catch (Exception ex)
+            {
+                // Without a relation a throwing DataObject is only a symptom of the missing relation.
+                var state = target == null && _relation == null ? NavigationTargetState.NoRelation : NavigationTargetState.Failed;
+                return new NavigationTargetResolution(state, error: ex);
+            }
+        }
     }
 }
